Restarting a level carries duplicate copies of the same work. Every mission kind is reset once for its turn-limited form and again for its timed form, and the jelly layer is cleared by a second copy of the walk that clears the gems. The copies have already drifted: restarting a timed dig level resets the dig counter and its bar, but leaves the dig display on the board at the old attempt's progress. Please have each restart step exist once, so that turn and timed missions reset identically, with everything else in a restart working as it does now.

The restart routine resets the mission displays in a switch over `typeOfGame[i]`, and nearly every kind of mission has two cases there, one for turns and one for time. Battle, points, bring-down, collect, jelly, rocket and balance repeat the same statements in both. The only differences inside those pairs are loop variable names and the constant written back into `typeOfGame[i]`, which is the value the case has just matched and so changes nothing.

Dig is the pair that does not agree. Both cases activate the dig objects, put `currentDigLevel` back to `digLevel`, set the counter to zero progress and empty the bar. The turn case goes on to scale a part of `levelDigHolder` to 0.3 in height and to switch off five sprite renderers under it. The timed case stops before that, so the counter says the attempt is new while the display on the board is never touched.

A concrete case makes it plain. Take a timed dig level with `digLevel` equal to 5, where the player has progressed until that part stands at a height of 0.8 and two of the five sprites are on. Under the present lines a restart gives the text "0/5" and a fill of 0, but the height stays 0.8 and both sprites stay on. With one shared case the text and fill come out the same, the height goes to 0.3, and all five sprites are off.

I could copy the missing statements into the timed dig case. That cures the symptom and keeps the cause, because the next adjustment to any mission can again land in one copy only. Stacking the two case labels over one body is the smallest structure that makes such drift impossible, and the language supports it directly. The turn-limited body is the one to keep in each pair, since it is the fuller one for dig and carries the explanatory comments for the others.

Once two labels share a body, the write back into `typeOfGame[i]` cannot stay as it is. If the shared points body still assigned `PointsTurns`, a timed points mission would silently become a turn-limited one. Dropping the assignment is safe because the matched slot already holds the right value. The `default` case is different: it really does rewrite an unknown kind to `PointsTurns`, so that assignment remains.

The moves and seconds counters are not part of this duplication. They are handled after the switch, and the shared cases do not touch them. The comment over the loop does need new wording, because it describes the dig exception and the assignments, and neither is true any longer.

The second duplicate is the sweep that sends old pieces off the board. The gem walk follows a spiral and applies a filter at each cell: the piece must exist, not be marked for destroy, and be neither `Dead` nor `DeadMoveThrough`. Pieces that pass are recorded in `shufflePosition` and `shuffleList`, sent out with `MoveOutRestart`, and their cell is set to null. For jelly levels the routine then resets all the walking state and runs the same spiral and the same filter over `jellyMatrix`.

Both walks take `numberOfColumns * numberOfRows` steps, and the jelly one starts again at cell (0,0) moving right with its own index from 0. A given cell therefore gets the same step number in either walk. That lets one walk serve both layers: at each step it handles the gem cell and, on a jelly level, the jelly cell as well. I need to confirm that the surviving walk starts from the same bounds the jelly copy sets, namely 9 for both upper limits, 0 for the lower x and 1 for the lower y.

With one walk, the filter and the recording would still be written twice, once per matrix, so I put them into a small private method that takes the layer, the cell and the step. I prefer that to a method for the whole spiral called once per layer. That would also remove the duplication, but it means moving the entire walk for no further gain, when the walk itself is fine where it is.

One effect deserves attention: the order inside the lists. Today, on a jelly level, all gems are recorded first and all jelly pieces after them. With the shared walk the entries alternate by cell, so (0,0) contributes its gem and then its jelly, then (1,0) does the same. Positions and pieces are still added together, so entry n of one list always matches entry n of the other. The restart needs the lists only to know what to destroy later, so order probably matters to nobody, though the shuffle code should be checked for any reliance on it.

The step numbers are where a mistake would show on screen. On a 9 by 9 jelly level, the gem at (2,0) is reached at step 2 and receives `MoveOutRestart(2)`, and the jelly at (2,0) receives 2 as well from its own walk. With one walk both still receive 2, and the number of steps drops from 162 to 81. On a level without jelly the jelly matrix must not be read at all, since it may never have been created, so the check for a jelly mission stays and is evaluated once before the loop.

The dead-gem cleanup for dig levels sits between the two walks today. It concerns dead gems in the main matrix, while the jelly walk only reads and clears `jellyMatrix`, so taking jelly off earlier should not affect it. Everything also still happens before the one-second wait, so the old pieces leave in the same frame as now.

The restart is started elsewhere through `StartCoroutine(RestartBoard())`. Its name, lack of parameters and enumerator result stay as they are, as do its pauses, so that call needs no attention. The new method is private and touches only fields the routine already uses.

A test should pin down three things. For a timed dig level, the display height must be 0.3 and the five sprites off after a restart, with the same outcome for the turn-limited form. For each other pair, a timed level must keep its timed entry in `typeOfGame` and show the same zeroed display as its turn-limited twin. For a jelly level, every live gem and jelly piece must be recorded exactly once with its cell emptied, while dead or marked pieces stay where they are.

@@ -182,23 +182,15 @@
 						this.enemyChar.transform.parent.GetComponent<Animation>()["EnemyKilled"].normalizedTime = 1f;
 						this.enemyChar.transform.parent.GetComponent<Animation>().Play("EnemyKilled");
 					}
-					// Resets counters, fill bars and labels for each mission slot. Each Turns/Time
-					// pair does the same work, except that DigTime leaves the dig holder's scale
-					// and sprites alone. The assignments back into typeOfGame[i] write the value
-					// that was just matched.
+					// Resets counters, fill bars and labels for each mission slot. The Turns and
+					// Time variants of a mission kind share one case, so a restart clears exactly
+					// the same things for both; the moves or seconds counter is reset after the
+					// switch.
 					for (int i = 0; i < this.numberOfMissions; i++)
 					{
 						switch (this.typeOfGame[i])
 						{
 						case GameTypes.BattleTurns:
-							this.playerHP = this.startPlayerHP;
-							this.enemyHP = this.startEnemyHP;
-							this.battleInfo.transform.GetChild(2).GetChild(1).GetComponent<Image>().fillAmount = 1f;
-							this.battleInfo.transform.GetChild(3).GetChild(1).GetComponent<Image>().fillAmount = 1f;
-							this.battleInfo.transform.GetChild(2).GetChild(2).GetComponent<Text>().text = this.playerHP.ToString();
-							this.battleInfo.transform.GetChild(3).GetChild(2).GetComponent<Text>().text = this.enemyHP.ToString();
-							this.battleInfo.transform.GetChild(3).GetChild(3).GetComponent<Text>().text = this.enemyName;
-							break;
 						case GameTypes.BattleTime:
 							this.playerHP = this.startPlayerHP;
 							this.enemyHP = this.startEnemyHP;
@@ -209,20 +201,8 @@
 							this.battleInfo.transform.GetChild(3).GetChild(3).GetComponent<Text>().text = this.enemyName;
 							break;
 						case GameTypes.PointsTurns:
-							this.levelScoreHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.PointsTurns;
-							this.scoreInfo.transform.parent.gameObject.SetActive(true);
-							this.scoreInfo.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
-							this.levelScoreHolder.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-							this.levelScoreHolder.transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-							this.levelScoreHolder.transform.GetChild(0).GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-							this.levelScoreHolder.transform.GetChild(0).GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
-							this.levelScoreHolder.transform.GetChild(0).GetChild(0).GetChild(5).GetComponent<SpriteRenderer>().enabled = false;
-							this.levelScoreHolder.transform.GetChild(0).GetChild(0).GetChild(6).GetComponent<SpriteRenderer>().enabled = false;
-							break;
 						case GameTypes.PointsTime:
 							this.levelScoreHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.PointsTime;
 							this.scoreInfo.transform.parent.gameObject.SetActive(true);
 							this.scoreInfo.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
 							this.levelScoreHolder.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
@@ -233,9 +213,9 @@
 							this.levelScoreHolder.transform.GetChild(0).GetChild(0).GetChild(6).GetComponent<SpriteRenderer>().enabled = false;
 							break;
 						case GameTypes.BringDownTurns:
+						case GameTypes.BringDownTime:
 							this.bringDownInfo.transform.parent.gameObject.SetActive(true);
 							this.levelBringDownHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.BringDownTurns;
 							// Both counters restart at startBringDown and the HUD shows progress
 							// from zero against that total, e.g. "0/5" for 5.
 							this.bringDownNumber = (this.bringDownNumberToSpawn = this.startBringDown);
@@ -243,19 +223,10 @@
 							this.bringDownInfo.transform.GetChild(1).GetComponent<Text>().text = "0/" + this.startBringDown;
 							this.levelBringDownHolder.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetTrigger("TriggerRestart");
 							break;
-						case GameTypes.BringDownTime:
-							this.bringDownInfo.transform.parent.gameObject.SetActive(true);
-							this.levelBringDownHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.BringDownTime;
-							this.bringDownNumber = (this.bringDownNumberToSpawn = this.startBringDown);
-							this.bringDownInfo.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
-							this.bringDownInfo.transform.GetChild(1).GetComponent<Text>().text = "0/" + this.startBringDown;
-							this.levelBringDownHolder.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetTrigger("TriggerRestart");
-							break;
 						case GameTypes.CollectTurns:
+						case GameTypes.CollectTime:
 							this.collectInfo.SetActive(true);
 							this.levelCollectHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.CollectTurns;
 							this.totalRemaining = this.totalCollect;
 							// Each collect target's remaining number returns to its startNumber,
 							// and HUD slot j, matched by child index, shows zero of that amount
@@ -274,26 +245,10 @@
 							this.levelCollectHolder.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, this.collectProgress);
 							this.levelCollectHolder.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - this.collectProgress);
 							break;
-						case GameTypes.CollectTime:
-							this.collectInfo.SetActive(true);
-							this.levelCollectHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.CollectTime;
-							this.totalRemaining = this.totalCollect;
-							for (int k = 0; k < this.collectCandyRegular.Length; k++)
-							{
-								this.collectCandyRegular[k].number = this.collectCandyRegular[k].startNumber;
-								this.collectInfo.transform.GetChild(k).GetChild(1).GetComponent<Text>().text = "0/" + this.collectCandyRegular[k].startNumber;
-								this.collectInfo.transform.GetChild(k).GetChild(0).GetComponent<Image>().fillAmount = 0f;
-							}
-							this.collectProgress = 0f;
-							this.levelCollectHolder.transform.GetChild(0).GetChild(1).localScale = new Vector3(1f, this.collectProgress, 1f);
-							this.levelCollectHolder.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, this.collectProgress);
-							this.levelCollectHolder.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - this.collectProgress);
-							break;
 						case GameTypes.JellyTurns:
+						case GameTypes.JellyTime:
 							this.jellyInfo.transform.parent.gameObject.SetActive(true);
 							this.levelJellyHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.JellyTurns;
 							this.totalJelly = this.startJelly;
 							this.jellyInfo.transform.GetChild(1).GetComponent<Text>().text = "0/" + this.totalJelly;
 							this.jellyInfo.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
@@ -301,19 +256,10 @@
 							// zero.
 							this.levelJellyHolder.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).localScale = Vector3.one * 0.1f;
 							break;
-						case GameTypes.JellyTime:
-							this.jellyInfo.transform.parent.gameObject.SetActive(true);
-							this.levelJellyHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.JellyTime;
-							this.totalJelly = this.startJelly;
-							this.jellyInfo.transform.GetChild(1).GetComponent<Text>().text = "0/" + this.totalJelly;
-							this.jellyInfo.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
-							this.levelJellyHolder.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).localScale = Vector3.one * 0.1f;
-							break;
 						case GameTypes.RocketTurns:
+						case GameTypes.RocketTime:
 							this.rocketInfo.transform.parent.gameObject.SetActive(true);
 							this.levelRocketHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.RocketTurns;
 							this.totalRemainingRocket = this.totalRocket;
 							// Rocket targets reset their numbers like collect targets, but the HUD
 							// shows only the combined totalRocket.
@@ -324,22 +270,10 @@
 							this.rocketInfo.transform.GetChild(1).GetComponent<Text>().text = "0/" + this.totalRocket;
 							this.rocketInfo.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
 							break;
-						case GameTypes.RocketTime:
-							this.rocketInfo.transform.parent.gameObject.SetActive(true);
-							this.levelRocketHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.RocketTime;
-							this.totalRemainingRocket = this.totalRocket;
-							for (int m = 0; m < this.collectCandyRocket.Length; m++)
-							{
-								this.collectCandyRocket[m].number = this.collectCandyRocket[m].startNumber;
-							}
-							this.rocketInfo.transform.GetChild(1).GetComponent<Text>().text = "0/" + this.totalRocket;
-							this.rocketInfo.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
-							break;
 						case GameTypes.BalanceTurns:
+						case GameTypes.BalanceTime:
 							this.balanceInfo.SetActive(true);
 							this.levelBalanceHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.BalanceTurns;
 							this.totalRemainingBalance = this.totalCollectBalance;
 							// scaleLevelFail and scaleFailLeft are cleared so the balance can fail
 							// again on the new attempt.
@@ -388,50 +322,10 @@
 							this.balanceAnim.GetComponent<Animation>()["BalanceProgress"].normalizedTime = 0.5f;
 							this.balanceAnim.GetComponent<Animation>().Play("BalanceProgress");
 							break;
-						case GameTypes.BalanceTime:
-							this.balanceInfo.SetActive(true);
-							this.levelBalanceHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.BalanceTime;
-							this.totalRemainingBalance = this.totalCollectBalance;
-							this.scaleLevelFail = false;
-							this.scaleFailLeft = false;
-							for (int leftIndex = 0; leftIndex < this.collectCandy1.Length; leftIndex++)
-							{
-								this.collectCandy1[leftIndex].number = this.collectCandy1[leftIndex].startNumber;
-								this.balanceInfo.transform.GetChild(0).GetChild(0).GetChild(leftIndex).GetChild(2).GetComponent<Text>().text = "0/" + this.collectCandy1[leftIndex].startNumber;
-								this.balanceInfo.transform.GetChild(0).GetChild(0).GetChild(leftIndex).GetChild(0).GetComponent<Image>().fillAmount = 0f;
-								if (this.collectCandy1.Length > 2)
-								{
-									GameObject.Find(leftIndex + 1 + "Res1/5L").GetComponent<SpriteRenderer>().enabled = true;
-								}
-								else
-								{
-									GameObject.Find(leftIndex + 1 + "Res1/2L").GetComponent<SpriteRenderer>().enabled = true;
-								}
-							}
-							for (int rightIndex = 0; rightIndex < this.collectCandy2.Length; rightIndex++)
-							{
-								this.collectCandy2[rightIndex].number = this.collectCandy2[rightIndex].startNumber;
-								this.balanceInfo.transform.GetChild(0).GetChild(1).GetChild(rightIndex).GetChild(2).GetComponent<Text>().text = "0/" + this.collectCandy2[rightIndex].startNumber;
-								this.balanceInfo.transform.GetChild(0).GetChild(1).GetChild(rightIndex).GetChild(0).GetComponent<Image>().fillAmount = 0f;
-								if (this.collectCandy2.Length > 2)
-								{
-									GameObject.Find(rightIndex + 1 + "Res1/5R").GetComponent<SpriteRenderer>().enabled = true;
-								}
-								else
-								{
-									GameObject.Find(rightIndex + 1 + "Res1/2R").GetComponent<SpriteRenderer>().enabled = true;
-								}
-							}
-							this.balanceAnim.GetComponent<Animation>().Stop();
-							this.balanceAnim.GetComponent<Animation>()["BalanceProgress"].speed = 0f;
-							this.balanceAnim.GetComponent<Animation>()["BalanceProgress"].normalizedTime = 0.5f;
-							this.balanceAnim.GetComponent<Animation>().Play("BalanceProgress");
-							break;
 						case GameTypes.DigTurns:
+						case GameTypes.DigTime:
 							this.digInfo.SetActive(true);
 							this.levelDigHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.DigTurns;
 							this.currentDigLevel = this.digLevel;
 							this.digInfo.transform.GetChild(1).GetComponent<Text>().text = "0/" + this.digLevel;
 							this.digInfo.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
@@ -441,14 +335,6 @@
 							this.levelDigHolder.transform.GetChild(0).GetChild(2).GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
 							this.levelDigHolder.transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
 							this.levelDigHolder.transform.GetChild(0).GetChild(2).GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
-							break;
-						case GameTypes.DigTime:
-							this.digInfo.SetActive(true);
-							this.levelDigHolder.SetActive(true);
-							this.typeOfGame[i] = GameTypes.DigTime;
-							this.currentDigLevel = this.digLevel;
-							this.digInfo.transform.GetChild(1).GetComponent<Text>().text = "0/" + this.digLevel;
-							this.digInfo.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
 							break;
 						// Any other game type is rewritten to PointsTurns with only the score
 						// holder shown, and the table reading below then consumes lines for it as
@@ -493,19 +379,19 @@
 					int stepX = 1;
 					int stepY = 0;
 					int cellIndex = 0;
-					// Takes one step per board cell, and cellIndex is the step number passed to
-					// MoveOutRestart, so gems further along the spiral receive larger values.
+					// On jelly levels the same walk also takes the jelly tiles, which join the same
+					// shuffleList, so the next restart destroys them; jellyMatrix itself is
+					// replaced when the table is read. Other levels never read jellyMatrix here.
+					bool sweepJelly = this.LevelTypeContains(GameTypes.JellyTime) || this.LevelTypeContains(GameTypes.JellyTurns);
+					// Takes one step per board cell, and cellIndex is the step number passed on to
+					// MoveOutRestart, so pieces further along the spiral receive larger values and
+					// a jelly tile gets the same number as the gem on its cell.
 					while (cellIndex < this.numberOfColumns * this.numberOfRows)
 					{
-						// Gems of type Dead or DeadMoveThrough, and gems already marked for
-						// destroy, are skipped and stay in mainMatrix; every other gem is recorded
-						// in the shuffle lists and its cell emptied.
-						if (this.mainMatrix[x, y] != null && !this.mainMatrix[x, y].markedForDestroy && this.mainMatrix[x, y].typeOfGem.GemType != GemTypeEnum.Dead && this.mainMatrix[x, y].typeOfGem.GemType != GemTypeEnum.DeadMoveThrough)
-						{
-							this.shufflePosition.Add(new Vector2((float)x, (float)y));
-							this.shuffleList.Add(this.mainMatrix[x, y]);
-							this.mainMatrix[x, y].MoveOutRestart(cellIndex);
-							this.mainMatrix[x, y] = null;
+						this.SweepCell(this.mainMatrix, x, y, cellIndex);
+						if (sweepJelly)
+						{
+							this.SweepCell(this.jellyMatrix, x, y, cellIndex);
 						}
 						x += stepX;
 						y += stepY;
@@ -570,68 +456,6 @@
 									}
 								}
 							}
-						}
-					}
-					// Jelly tiles are swept by the same spiral from a fresh start and join the
-					// same shuffleList, so the next restart destroys them; jellyMatrix itself is
-					// replaced when the table is read.
-					if (this.LevelTypeContains(GameTypes.JellyTime) || this.LevelTypeContains(GameTypes.JellyTurns))
-					{
-						maxX = (maxY = 9);
-						minX = 0;
-						minY = 1;
-						x = 0;
-						y = 0;
-						stepX = 1;
-						stepY = 0;
-						// jellyIndex starts again at 0, so jelly tiles get their own step numbers
-						// independent of the gem sweep.
-						int jellyIndex = 0;
-						while (jellyIndex < this.numberOfColumns * this.numberOfRows)
-						{
-							if (this.jellyMatrix[x, y] != null && !this.jellyMatrix[x, y].markedForDestroy && this.jellyMatrix[x, y].typeOfGem.GemType != GemTypeEnum.Dead && this.jellyMatrix[x, y].typeOfGem.GemType != GemTypeEnum.DeadMoveThrough)
-							{
-								this.shufflePosition.Add(new Vector2((float)x, (float)y));
-								this.shuffleList.Add(this.jellyMatrix[x, y]);
-								this.jellyMatrix[x, y].MoveOutRestart(jellyIndex);
-								this.jellyMatrix[x, y] = null;
-							}
-							x += stepX;
-							y += stepY;
-							if (stepX != 0)
-							{
-								if (x < minX || x >= maxX)
-								{
-									if (x < minX)
-									{
-										minX++;
-									}
-									if (x >= maxX)
-									{
-										maxX--;
-									}
-									x -= stepX;
-									stepY = (int)Mathf.Sign((float)stepX);
-									y += stepY;
-									stepX = 0;
-								}
-							}
-							else if (stepY != 0 && (y < minY || y >= maxY))
-							{
-								if (y < minY)
-								{
-									minY++;
-								}
-								if (y >= maxY)
-								{
-									maxY--;
-								}
-								y -= stepY;
-								stepX = -(int)Mathf.Sign((float)stepY);
-								x += stepX;
-								stepY = 0;
-							}
-							jellyIndex++;
 						}
 					}
 					Debug.Log("AAAAAAAAAAA restartboard");
@@ -1076,5 +900,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes the piece at one cell of the given layer off the board. Gems of type Dead or
+		/// DeadMoveThrough, and gems already marked for destroy, are skipped and stay in the
+		/// layer; every other piece is recorded in the shuffle lists, sent out with the given
+		/// step number, and its cell emptied.
+		/// </summary>
+		private void SweepCell(GemScript[,] layer, int x, int y, int step)
+		{
+			GemScript piece = layer[x, y];
+			if (piece != null && !piece.markedForDestroy && piece.typeOfGem.GemType != GemTypeEnum.Dead && piece.typeOfGem.GemType != GemTypeEnum.DeadMoveThrough)
+			{
+				this.shufflePosition.Add(new Vector2((float)x, (float)y));
+				this.shuffleList.Add(piece);
+				piece.MoveOutRestart(step);
+				layer[x, y] = null;
+			}
+		}
 	}
 }
